NewsGetList discards the error text that GetTabBySQL reports. A failed page query returns null as if the page were empty. A failed count query ends in a bare NullReferenceException. ExecuteScalar has a similar gap: an empty result or a non-integer value fails with a generic cast or null-reference exception that names neither the command nor the value found. Failures should say what went wrong and which statement caused it.

NewsGetList runs two queries through the instance GetTabBySQL. That method catches every exception, returns null and puts the reason into ErrorMsg as "出现错误：" plus the exception message. NewsGetList ignores it. The page query's ErrorMsg is overwritten by the count query. A null ScrollTab goes back to the caller, who cannot tell a broken query from an empty page. If the count query fails, RowCountTab is null and RowCountTab.Rows throws a NullReferenceException that carries none of the collected text. For example, with the ArticleInfo table missing, the list query fails and returns null, and the count query then fails too. The caller sees "Object reference not set to an instance of an object" and learns nothing about Jet's actual complaint.

I check each result right after its query. If ScrollTab is null, NewsGetList throws an InvalidOperationException built from ErrorMsg and the generated SQL. The count query then does not run. If RowCountTab is null or has no rows, the same kind of exception is thrown with the count query's message and SQL. I throw instead of returning null with an out message, because the method already has a fixed signature and an out rowCount. The count failure already throws today, so throwing a clearer exception keeps the shape of that path. The page-query failure does change from a silent null to an exception. That is the point: a null page has never been a meaningful result. On success nothing changes. A call such as page 2 of size 2 with no filter still returns the table and the total count as before.

ExecuteScalar unboxes cmd.ExecuteScalar() with (int) directly. On a statement like "Select Max(ArticleID) From ArticleInfo" against an empty table, the value is DBNull and the caller gets InvalidCastException "Specified cast is not valid." If no row comes back at all, the null unbox throws a NullReferenceException. A Sum over a Double column also gives a bare cast error. I keep the result as an object, clear the parameters and then test it. Null or DBNull now raises InvalidOperationException naming cmdText. Any value that is not an Int32 raises InvalidCastException naming the actual type and cmdText. Keeping InvalidCastException for the wrong-type case means code that catches that type still works. The empty-result case changes type to InvalidOperationException, which describes it better. I also update the comment above the cast, because it says a row-less result "throws" without saying how.

Clearing the parameters before the checks means the OleDbParameter objects are detached even when the method throws. That matches the intent of the existing Clear calls. The using block still disposes the connection on every path. Count(*) in Access probably comes back as Int32, so the existing count call that expects 5 is unaffected.

A test should pin down four cases. A count-style scalar still returns its integer. A Max over an empty table throws InvalidOperationException whose message contains the command text. NewsGetList over a missing table throws InvalidOperationException containing the "出现错误：" text rather than a NullReferenceException. A normal NewsGetList call still returns its rows and rowCount.

@@ -183,6 +183,12 @@
 
             string ErrorMsg = "";
             DataTable ScrollTab = GetTabBySQL(strSql, out ErrorMsg);
+            // GetTabBySQL returns null and puts the reason into ErrorMsg; it is passed on with the
+            // query so that a failed page is not mistaken for an empty one.
+            if (ScrollTab == null)
+            {
+                throw new InvalidOperationException("新闻列表查询失败。" + ErrorMsg + " SQL：" + strSql);
+            }
 
             //记录数
             strSql = @"Select Count(*) As iCount from ArticleInfo A Where 2>1 {0} ";
@@ -190,6 +196,10 @@
             // number of matches across all pages.
             strSql = string.Format(strSql, strWhere);
             DataTable RowCountTab = GetTabBySQL(strSql, out ErrorMsg);
+            if (RowCountTab == null || RowCountTab.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("新闻记录数查询失败。" + ErrorMsg + " SQL：" + strSql);
+            }
             rowCount = int.Parse(RowCountTab.Rows[0]["iCount"].ToString());
 
             return ScrollTab;
@@ -621,10 +631,20 @@
             using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connString))
             {
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                // The unboxing cast succeeds only if the first column of the first row is exactly
-                // an Int32. A row-less result or any other type throws.
-                int val = (int)cmd.ExecuteScalar();
+                // The result must be exactly an Int32. A row-less or NULL result throws
+                // InvalidOperationException and any other type throws InvalidCastException, both
+                // naming the command text.
+                object result = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
+                if (result == null || result == System.DBNull.Value)
+                {
+                    throw new InvalidOperationException("查询未返回数值。SQL：" + cmdText);
+                }
+                if (!(result is int))
+                {
+                    throw new InvalidCastException("查询结果类型为 " + result.GetType().Name + "，不是 Int32。SQL：" + cmdText);
+                }
+                int val = (int)result;
                 return val;
             }
         }
